On a Mistlands spawn row, the largest pack can come out a whole creature away from what the density knob and the 1.3 pack factor together call for. The size is rounded to a whole number between the two multiplications, so the error grows. At the default density of 1.38, a largest pack of 1 stays at 1 although the combined factor is about 1.55, while 8 overshoots to 13.

The largest pack should be the nearest whole number to the game's own value times both factors. Some Mistlands packs will therefore change by one. Smallest packs, population caps, intervals and rows without the 1.3 factor must stay as they are.

Apply builds the largest pack of a row in two steps. It first multiplies the recorded GroupMax by PackAt(k, row.m_biome), rounds that with RoundToInt and stores it in row.m_groupSizeMax. When mul is not 1, it reads that stored integer back, multiplies it by mul and rounds a second time. The second multiplication therefore starts from a number that has already lost its fraction, and that is the whole cause of the problem.

Pack sizes are small integers, so a lost fraction is large in relation to the value. Take the default knob of 1.38, whose full share is 1.19. The Mistlands probably sit at or beyond the Plains' level, so their rows should get that full share. A GroupMax of 1 gives 1.19, which rounds to 1, and 1 times 1.3 rounds back to 1, so neither factor has any effect. The combined factor is 1.547, and the nearest whole number to it is 2. A GroupMax of 7 goes from 8.33 to 8 and then from 10.4 to 10, although the product is about 10.83 and should give 11. The error also runs the other way: 8 goes from 9.52 to 10 and then to 13, while the product is about 12.38 and should give 12.

The fix is to multiply GroupMax by PackAt(k, row.m_biome) * mul and round only that result. PackOf already returns the same product as an unrounded float, and the mirror encounter uses it inside a larger product that it rounds up itself. Apply is the only one of the two that rounds between the factors, so Apply has to change and PackOf keeps its value. I considered using Ceil or Floor for the first rounding instead, but either would only push the error in one fixed direction. Keeping the intermediate size in a float and multiplying it in the second branch would work, but it would leave the largest pack assigned in two places for no benefit.

The smallest pack keeps its present rule. When mul is 1 it is the recorded GroupMin, and otherwise it is GroupMin times mul, rounded, with a lower bound of 1. I compute it first because the largest pack needs it as its own lower bound. With both values settled in one pass, the separate branch for mul is no longer needed. The test on mul has to remain for the smallest pack, because applying the lower bound of 1 to every row would raise a recorded GroupMin of 0 on rows that have no pack factor.

The present code also clamps the intermediate largest pack to GroupMin before it applies mul. Dropping that clamp is safe. Whenever it takes effect, the later multiplication yields GroupMin times mul, rounded, which is exactly the smallest pack, and the final Max against row.m_groupSizeMin gives the same number. With k at 0.25, a full share of 0.625 and a recorded pack of 2 to 2, the present lines end at 3 to 3. The new product is 1.625, which rounds to 2 and is lifted to the smallest pack of 3.

Rows whose mul is 1 get the same result as today, because multiplying by 1 changes nothing and their size was only rounded once anyway. A knob of exactly 1 also gives the same sizes under the 1.3 factor, because PackAt then returns 1 and the first rounding had nothing to lose: 2 to 4 still becomes 3 to 5. The cap and the interval are set before this point and do not depend on the pack size.

The visible consequence is in play. At the default knob, a Mistlands row that always spawned a single creature can now spawn two, since its pack becomes 1 to 2. That follows from what the two factors say together, but it deserves a mention to hosts. The comments need to match as well: the one in Apply says the largest pack is built from the already scaled one, which stops being true, and the others should state that the factors are combined before rounding.

A test should pin a Mistlands row at 1.38 with the difficulty system on and largest packs of 1, 7 and 8, expecting 2, 11 and 12. It should also pin a Plains row at the same knob to show that its sizes do not move. The self-test already applies a Mistlands row and a Meadows row, and its expected pack size still has to be checked in case it repeats the two-step rounding.

@@ -2,7 +2,8 @@
  * Scales the game's ambient hostile spawn rows by a host-chosen density knob. The population cap
  * and spawn frequency follow the knob directly, while the largest pack follows a share of it that
  * grows with the land's level; rows of the Mistlands alone get a further 1.3 pack factor while the
- * enemy difficulty system is on. Each row's own values are recorded the first time it is seen,
+ * enemy difficulty system is on, and both pack factors are multiplied before the size is rounded.
+ * Each row's own values are recorded the first time it is seen,
  * keyed by the row object, so every later pass recomputes from them. The Awake postfix feeds rows
  * in, and a settings change reruns every recorded row. A prefix on the spawn update also skips a
  * zone's spawning when the players in it stand only in the halls band.
@@ -104,25 +105,26 @@
             // For example, 1000 at 1.38 becomes about 724.6, and the cap line above turns a max of
             // 3 into RoundToInt(4.14) = 4.
             row.m_spawnInterval = Mathf.Max(1f, outValues.Interval / k);
-            // The largest pack grows by the land's share of the knob; the floor stays where the
-            // game put it unless the pack factor lifts both.
-            row.m_groupSizeMin = outValues.GroupMin;
-            // The Max with GroupMin keeps the largest pack from dropping below the floor when k is
+            // The floor stays where the game put it unless the pack factor lifts it. The knob
+            // itself never moves the floor.
+            row.m_groupSizeMin = mul == 1f
+                ? outValues.GroupMin
+                : Mathf.Max(1, Mathf.RoundToInt(outValues.GroupMin * mul));
+            // The largest pack takes the land's share of the knob and the pack factor as one
+            // product, rounded once: rounding between the two gains or loses whole bodies. For
+            // example, a share of 1.19 and a factor of 1.3 make 1.547, so a max of 1 becomes 2,
+            // 7 becomes 11 and 8 becomes 12. At k 1 a min of 2 and a max of 4 become 3 and 5.
+            float pack = PackAt(k, row.m_biome) * mul;
+            // The Max with the floor keeps the largest pack from dropping below it when k is
             // below 1. For example, at k 0.25 on the Plains the share is 0.625, so a max of 2
             // rounds to 1 and is lifted back to a min of 2.
-            row.m_groupSizeMax = Mathf.Max(outValues.GroupMin, Mathf.RoundToInt(outValues.GroupMax * PackAt(k, row.m_biome)));
-            if (mul != 1f)
-            {
-                // The pack factor lifts both ends, and the max is built from the already scaled
-                // max. For example, a min of 2 and a max of 4 at 1.3 become 3 and 5.
-                row.m_groupSizeMin = Mathf.Max(1, Mathf.RoundToInt(outValues.GroupMin * mul));
-                row.m_groupSizeMax = Mathf.Max(row.m_groupSizeMin, Mathf.RoundToInt(row.m_groupSizeMax * mul));
-            }
+            row.m_groupSizeMax = Mathf.Max(row.m_groupSizeMin, Mathf.RoundToInt(outValues.GroupMax * pack));
         }
 
         // What the knob means for packs: half its excess over 1 at full, reached at the Plains'
         // level and grown from none at the Meadows' level. A row of no known level gets the full
-        // share.
+        // share. The result is an unrounded factor: multiply it with any other pack factor first
+        // and round only the finished size.
         public static float PackAt(float k, Heightmap.Biome biome)
         {
             // The full share is 1 + (k - 1) / 2, so 1.38 gives 1.19 and 0.5 gives 0.75.
@@ -176,8 +178,9 @@
         // The pack a row of this land gets at the host's knob, times the pack factor.
         internal static float PackOf(Heightmap.Biome biome)
         {
-            // This combines the knob's land share with the Mistlands factor, the same two
-            // multipliers Apply uses for the largest pack.
+            // This combines the knob's land share with the Mistlands factor, the same product
+            // Apply uses for the largest pack. It is left unrounded, so the caller rounds once,
+            // after its own multipliers.
             return PackAt(K, biome) * PackFactor(biome);
         }
 
